The field declarations of the cue editor window are hard to read. Controls that belong together are spelled out one by one with the same modifiers and type, unrelated ones sit between them, and the keyframe row shape is written out twice. Some documentation comments speak of two fields but attach only to the first.

Please make related fields read as one group, have the keyframe row shape stated once, and let each comment about a pair cover both members. Field names, types and which fields are readonly must stay the same, and the window must behave exactly as it does now.

What I have in front of me is pure state: private fields that hold the window's controls, with no initialisers and no logic. The cost lies in reading and maintaining them. The first run alone is 29 consecutive single-field declarations, from `_cue` to `_hitH`, and the trigger run is another 24. Almost every one repeats `private readonly` and a control type, so the names, which carry the information, are the smallest part of each line.

The order does not help either. `_notes` and `_disabled` come after the ducking controls, far from `_name`, although all three look like general properties of the cue. `_postWaitHint` sits between two numeric inputs. `_volume` and `_pan` follow the fades directly with nothing to say that a different topic has started. A reader looking for everything that concerns what happens after a cue has to pick it out of a flat list.

There is also a small but real defect in the documentation. The summary that begins "Both CueItem fields are readonly" is meant for `_cue` and `_work`, but a documentation comment belongs to the declaration that follows it, and that is only `_cue`. The same thing happens with "These two buttons are left writable", which lands on `_btnRender` and leaves `_btnConvert` bare. The text describes a pair while the language sees one field.

The keyframe lists show the duplication at its worst. `_volKeys` and `_panKeys` both spell out `List<(NumericUpDown t, NumericUpDown val, Control row)>` in full. The two are the same thing for volume and pan, and nothing but care keeps them so. If somebody adds an element or renames `val` in one of them, the other still compiles here and the mismatch surfaces somewhere else, or not at all if only an element name differs.

C# already has the right tool: one field declaration may carry several declarators. `private readonly CueItem _cue, _work;` declares exactly the two fields that exist today, with the same accessibility, the same readonly modifier and the same type. A documentation comment in front of it applies to every field it declares, so the comments about pairs become true without a second copy of their text.

I considered going further and giving each trigger source its own small type, with an enabling box and an action list as members. The shape is tempting, since key, MIDI, OSC, DMX, timecode and clock all have both. But the fields are used by name from the other parts of this class: the handlers reach `Owner._in`, `Owner._volSlider`, `Owner._dmx` and others directly. Replacing the trigger fields by members of a new type would force probably every such use to move with them, for a gain that is mostly visual. The extras differ as well: MIDI has a note and a channel, DMX has a release box, and the key source has a button. One common type would not cover them cleanly.

For the keyframe entries, a named record instead of the tuple would also state the shape once. It would change the element type of the lists, though, and whatever code builds entries as tuples would stop compiling. A shared declaration gives the single statement of the shape and leaves the type identical, so I prefer it.

For the first run I split by topic: the cue itself, waits and what follows, ducking, then level and trim. Each gets a short heading in the style that `// Triggers` and `// Routing` already use. I put level and trim last on purpose, because the `TrimWaveform` field `_wave` comes right after, and the trim inputs then sit next to it. `_cue`, `_work` and `_isHit` stay at the top, so the comment about the cue references still stands directly above them.

For the triggers I declare the six enabling boxes together and the six action lists together, both in the order key, MIDI, OSC, DMX, timecode, clock. That accounts for 12 of the 24 fields in two declarations and makes the pattern visible: a missing action list would show as a gap. One comment line says so. What is particular to a source follows, and the `_tcOut` fields come last, since by their names they concern output and not a trigger.

The remaining places are plain pairs: the volume and pan sliders with their texts, the keyframe boxes, row panels and `Kept` flags, the two effect panels, and the routing lists and sliders. I treat them the same way so that the file follows one habit throughout. Fields that are neighbours but differ in type, such as `_pad` between the routing lists and sliders, keep their own declaration. The comment over the keyframe lists now has to speak for two fields, so I word it as "each entry of either list".

Two concrete cases show the effect. Asking an editor for the documentation of `_work` gives nothing under the present lines, because the summary is bound to `_cue`; under the new lines it gives the sentence about both `CueItem` fields. Renaming the tuple element `val` takes two declarations today, and doing only one leaves `_volKeys` and `_panKeys` with different element names; afterwards there is one declaration to touch and both lists follow.

At run time nothing moves. When the volume slider stands at 42.6, the handler rounds it and writes 43 into `_volume`, and it does so before and after, since `_volSlider` and `_volume` are still the same fields of the same types. The order of declaration does change, but these fields have no initialisers, so there is no initialisation order to disturb. Readonly fields can still be assigned one at a time in the constructor. Only code that enumerates the private fields by reflection and relies on their order could tell the difference, and I expect none does.

There is one trade-off. If a single member of a group later has to become writable, it must leave the shared declaration. I think that is good: it makes the exception stand out. It is also why `_btnRender` and `_btnConvert` remain a declaration without readonly, apart from the other controls, and why `_volKeysKept` and `_panKeysKept` stay plain flags.

A new test has little to pin down, because a lost or mistyped name fails to compile wherever that field is used. What I do check by hand is that each of the 29 and 24 names in the two long runs appears exactly once afterwards, with its old type. The existing tests that open this window then cover the construction path as before. `CueEditorWindow`'s public members are untouched, so callers that set `TestSend`, `TestDmx` and `Export` and then read `Saved` notice nothing.

@@ -25,35 +25,29 @@
     /// Both CueItem fields are readonly, so each keeps the same object reference for the window's
     /// lifetime, though the objects' own members may still change.
     /// </summary>
-    private readonly CueItem _cue;
-    private readonly CueItem _work;
+    private readonly CueItem _cue, _work;
     private readonly bool _isHit;
-    private readonly TextBox _name;
-    private readonly TextBlock _file;
+
+    // Cue
+    private readonly TextBox _name, _notes;
+    private readonly TextBlock _file, _length;
     private readonly ComboBox _mode;
-    private readonly NumericUpDown _loops;
-    private readonly NumericUpDown _in;
-    private readonly NumericUpDown _out;
-    private readonly NumericUpDown _fadeIn;
-    private readonly NumericUpDown _fadeOut;
-    private readonly NumericUpDown _volume;
-    private readonly NumericUpDown _pan;
-    private readonly NumericUpDown _postWait;
+    private readonly CheckBox _disabled;
+    private readonly NumericUpDown _loops, _emptyLen;
+    private readonly NumericUpDown _hitW, _hitH;
+
+    // Waits and what follows
+    private readonly NumericUpDown _postWait, _goLock, _startNextDelay;
     private readonly TextBlock _postWaitHint;
-    private readonly NumericUpDown _goLock;
-    private readonly NumericUpDown _emptyLen;
-    private readonly CheckBox _stopAll;
-    private readonly CheckBox _stopPrev;
-    private readonly CheckBox _startNext;
-    private readonly NumericUpDown _startNextDelay;
-    private readonly CheckBox _duck;
+    private readonly CheckBox _stopAll, _stopPrev, _startNext;
+
+    // Ducking
+    private readonly CheckBox _duck, _duckHits;
     private readonly NumericUpDown _duckPct;
-    private readonly CheckBox _duckHits;
-    private readonly TextBox _notes;
-    private readonly CheckBox _disabled;
-    private readonly TextBlock _length;
-    private readonly NumericUpDown _hitW;
-    private readonly NumericUpDown _hitH;
+
+    // Level and trim
+    private readonly NumericUpDown _volume, _pan;
+    private readonly NumericUpDown _in, _out, _fadeIn, _fadeOut;
     private readonly TrimWaveform _wave;
     /// <summary>
     /// Unlike the control fields, this flag is writable, so whether preview is allowed can change
@@ -73,30 +67,15 @@
     private bool _syncingTrim;
 
     // Triggers
-    private readonly CheckBox _trKey;
+    // Every source has one enabling box and one action list, declared in the same order.
+    private readonly CheckBox _trKey, _trMidi, _trOsc, _trDmx, _trTc, _trClock;
+    private readonly ComboBox _trKeyAction, _trMidiAction, _trOscAction, _trDmxAction, _trTcAction, _trClockAction;
     private readonly Button _trKeySet;
-    private readonly ComboBox _trKeyAction;
-    private readonly CheckBox _trMidi;
-    private readonly NumericUpDown _trMidiNote;
-    private readonly NumericUpDown _trMidiCh;
-    private readonly ComboBox _trMidiAction;
-    private readonly CheckBox _trOsc;
-    private readonly TextBox _trOscAddress;
-    private readonly ComboBox _trOscAction;
-    private readonly CheckBox _trDmx;
-    private readonly NumericUpDown _trDmxCh;
-    private readonly ComboBox _trDmxAction;
-    private readonly CheckBox _trDmxRelease;
-    private readonly CheckBox _trTc;
-    private readonly TextBox _trTcText;
-    private readonly ComboBox _trTcAction;
-    private readonly CheckBox _trClock;
-    private readonly TextBox _trClockText;
-    private readonly ComboBox _trClockAction;
-    private readonly CheckBox _trTcLoop;
+    private readonly NumericUpDown _trMidiNote, _trMidiCh, _trDmxCh;
+    private readonly TextBox _trOscAddress, _trTcText, _trClockText;
+    private readonly CheckBox _trDmxRelease, _trTcLoop;
     private readonly CheckBox _tcOutOn;
-    private readonly TextBox _tcOutStart;
-    private readonly TextBox _tcOutEnd;
+    private readonly TextBox _tcOutStart, _tcOutEnd;
     /// <summary>
     /// The chosen key code and the waiting flag stay writable so they can change after the window
     /// is built.
@@ -108,29 +87,23 @@
     private readonly List<SendRow> _sends;
     private readonly List<DmxRow> _dmx;
     private readonly TextBlock _fileInfo;
-    private readonly Slider _volSlider;
-    private readonly Slider _panSlider;
-    private readonly TextBlock _volText;
-    private readonly TextBlock _panText;
+    private readonly Slider _volSlider, _panSlider;
+    private readonly TextBlock _volText, _panText;
     private bool _levelSyncing;
 
     private const int WhenKeyframe = 2;
     private const string DefaultMidiOut = "(default output)";
 
     // Keyframes
-    private readonly CheckBox _volKeysOn;
-    private readonly CheckBox _panKeysOn;
-    private readonly StackPanel _volKeyRows;
-    private readonly StackPanel _panKeyRows;
+    private readonly CheckBox _volKeysOn, _panKeysOn;
+    private readonly StackPanel _volKeyRows, _panKeyRows;
     /// <summary>
-    /// Each entry keeps a keyframe's time and value inputs together with the Control named row, so
-    /// all three can be found from a single list item.
+    /// Each entry of either list keeps a keyframe's time and value inputs together with the Control
+    /// named row, so all three can be found from a single list item.
     /// </summary>
-    private readonly List<(NumericUpDown t, NumericUpDown val, Control row)> _volKeys;
-    private readonly List<(NumericUpDown t, NumericUpDown val, Control row)> _panKeys;
+    private readonly List<(NumericUpDown t, NumericUpDown val, Control row)> _volKeys, _panKeys;
     private const int MostKeyRows = 30;
-    private bool _volKeysKept;
-    private bool _panKeysKept;
+    private bool _volKeysKept, _panKeysKept;
 
     private readonly List<Button> _waveModes;
     private readonly TextBlock _waveHint;
@@ -141,24 +114,20 @@
     /// These two buttons are left writable, unlike the other controls, so they can be assigned
     /// after the readonly fields are set.
     /// </summary>
-    private Button _btnRender;
-    private Button _btnConvert;
+    private Button _btnRender, _btnConvert;
     private bool _rendering;
     private readonly List<Button> _keyAddButtons;
 
     // Effects
-    private readonly StackPanel _effectButtons;
-    private readonly StackPanel _effectPanel;
+    private readonly StackPanel _effectButtons, _effectPanel;
     private readonly CheckBox _bypassAll;
     private int _effectIndex;
     private bool _marksHooked;
 
     // Routing
-    private readonly ComboBox _routeMode;
-    private readonly ComboBox _routeChannel;
+    private readonly ComboBox _routeMode, _routeChannel;
     private readonly SurroundPad _pad;
-    private readonly Slider _routeWidth;
-    private readonly Slider _routeLfe;
+    private readonly Slider _routeWidth, _routeLfe;
     private readonly CheckBox _routeCenter;
     private readonly StackPanel _pannerPanel;
     private bool _routeLoading;
